During the sea-hatred special sequence, the next special only starts when the focused player is in the arena, outdoors and not teleporting. If that player walks off or goes indoors, the sequence keeps waiting for them, even when other fighters stand in the arena ready to be attacked. One absentee can stall a co-op fight. A due special should pass to another suitable player once the focus has stayed away for a full retry interval. A brief step outside must not cost the focus its turn, and with no suitable replacement the sequence should wait as it does now.

The forced-special branch of UpdateHatredCombat tests FocusPlayer and nobody else. If that player is missing, indoors, teleporting or outside the arena, it pushes hatredSpecialRetry forward by 1.5 scaled seconds, logs ARENA_SEAL_DEFER with reason=target_outside, and returns. Nothing in that path asks whether another player could take the special.

The focus does not move through the regular scan either. SelectDecisionTarget returns FocusPlayer at once while ForcedAchtzaehne or RageSpecialPending holds, and the branch sets RageSpecialPending on entry. That hold is sensible for regular decisions, because a committed phase should not drift between players. It also means that, as far as this code goes, an absent focus stays the focus for as long as the special is pending.

Take Rate 1, player A as focus inside a building, and player B standing in the arena, with a special due at 100. Today the branch defers at 100, again at 101.5, again at 103, and so on until A comes back. B's presence changes nothing, although B meets every condition the branch tests.

I keep the hold in SelectDecisionTarget and give the special branch its own way to replace an absent focus. Removing ForcedAchtzaehne and RageSpecialPending from the early return would be shorter, but that method also serves the ship-attack decisions, and it would let the focus wander every second during a special even when the focus is perfectly available. The rule I want is narrower: replace only when the focus cannot take the special.

The replacement should not be instant. A player who crosses the arena edge for a moment, or who is halfway through a teleport, would otherwise lose the special to whoever stands nearby. So the first failed check only records the time, and the handover is allowed once 1.5 scaled seconds have passed. That matches the existing retry delay, so at a steady Rate the very next check can act on it. In the example, 100 defers as before and 101.5 passes the special to B. If A is back by 101.5, A keeps it and the recorded time is cleared.

A focus that no longer exists has no claim to wait for, so in that case the scan runs on the first failed check. The recorded time is also cleared when a special phase is first entered. Without that, a stamp left from an interrupted sequence could make the next one skip the grace period.

For the replacement I require the same conditions the focus must meet, plus EligibleDecisionTarget and the two busy checks the regular scan already uses, so that a player already under a parallel or regional attack is not given a special as well. Every candidate is reachable by definition, so only the idle time and the player ID separate them. PreferDecisionTarget can do that comparison with both flags fixed to true.

The idle score needs the same defaults as the regular scan: attended 120 seconds ago and decided 2 seconds ago for unseen players. Two copies of those numbers would sooner or later disagree, so both scans should take the score from one place. SelectDecisionTarget still passes the same id, time and offense value into the same DecisionScore call, so its ranking does not move.

Of the conditions that hold the focus in SelectDecisionTarget, I carry over two: the session must be the remote controller, and a water rescue must not be closing. I deliberately leave out awaitingReturn. A pending return with an absent player is exactly a situation in which the sequence could sit still, and blocking the handover on it would bring the stall back.

CommitAttackFocus can refuse a pick; the regular scan already handles a null result. Here a refusal must not start the special on a player who was never committed. I test the returned player against the same readiness conditions, and if it fails, the branch defers just as it does with no candidate. The recorded time stays in place, so each later retry scans again instead of granting a fresh grace period.

There is a subtler trap in the velocity estimate. It is sampled from FocusPlayer earlier in the same tick, before the special branch runs. If A was running and moved 3 units in 0.1 seconds at Rate 1, hatredPlayerVelocity holds a vector clamped to length 12. Starting an attack on B straight after the handover could then lead B by A's movement, since the attack code probably reads that field. Running the same sampling for the new target fixes this: a changed player resets the velocity to zero, and the following tick measures B properly. That is why the sampling becomes callable from both spots, with its arithmetic unchanged.

The chosen player then has to reach the actual starts. The Achtzaehne breach position and the three StartHatredAttack calls now use FocusPlayer, and they should use the resolved target, so they do not depend on when the focus property reflects the commit. Weltengriff is different, because TickHatredBreakers receives only the time. It probably aims through the committed focus, and that still has to be checked in a co-op session. Barrier needs no target today, and it must not trigger a scan or a handover either.

Callers see no change in signatures. The ship-attack path still calls SelectDecisionTarget(now, boss.Emotes.SeaHatred) and still gets the held focus during a forced special. What becomes noticeable is that the focus can change between specials, and that a handover writes one diagnostic event with both player IDs. The deferral event, its reason text and the retry delay remain as they are, and no saved sequence state is involved.

A test should pin the timing first: at Rate 1 with A absent from 100 and B ready, there is a deferral at 100 and a start on B at 101.5, while A returning before 101.5 keeps the special. It should also cover a lone absent player, who must produce the same deferrals as today, a busy or indoor B, who must not be picked, and a refused commit, which must defer. A last case should check that the velocity is zero right after a handover from a running player, and that Barrier opens with everyone outside.

@@ -4,7 +4,8 @@
  * that ends in a barrier gate. UpdateHatredIntegration is the tick entry: it refreshes the transit
  * trail and any pending return, then hands off to UpdateHatredCombat. That method checks the
  * debug, crown, breaker and forced-special branches in order before it falls through to regular
- * skill choice. Timing fields such as hatredNextDecision and hatredSpecialRetry are compared
+ * skill choice. A due special whose focus stays away is handed to another player in the arena.
+ * Timing fields such as hatredNextDecision and hatredSpecialRetry are compared
  * against JormungandrCombatClock.Now, and most delays are scaled by its Rate. Sequence progress
  * and heavy-stance cooldowns can be encoded to strings and restored, and progress is saved after
  * each step and each breaker landing.
@@ -39,6 +40,7 @@
             // The current focus is kept whenever this session is not the remote controller, or
             // while any committed phase holds (dive warning, forced special, pending rage special,
             // post-breach gate, board or counter window, pending return, closing water rescue).
+            // A due hatred special replaces an absent focus on its own, in ResolveSpecialTarget.
             if (!JormungandrNetworkSession.RemoteController || diveWarningTarget ||
                 ForcedAchtzaehne || RageSpecialPending || postBreachGate ||
                 BoardOrCounterWindow || awaitingReturn || boss.WaterRescueClosing)
@@ -65,12 +67,7 @@
                 int offense = AttackOpportunity(player, tags, now, hatred);
                 bool currentReady = offense > 0;
                 long id = player.GetPlayerID();
-                // Defaults for unseen players: never attacked counts as attended 120 seconds ago,
-                // and never chosen counts as decided 2 seconds ago, so they enter DecisionScore
-                // with long idle times.
-                double attention = attackAttention.TryGetValue(id, out double attended) ? attended : now - 120d;
-                double lastDecision = decisionAttention.TryGetValue(id, out double decided) ? decided : now - 2d;
-                double score = JormTargetRules.DecisionScore(now, attention, lastDecision, offense);
+                double score = TargetIdleScore(id, now, offense);
                 // The first qualifying player becomes the baseline; each later one replaces it
                 // only when PreferDecisionTarget favours its reachability, readiness, score and ID
                 // over the current best.
@@ -92,6 +89,89 @@
                 " score=" + bestScore.ToString("F1"));
             return chosen;
         }
+
+        /// <summary>
+        /// Scores a player from its last attack, its last decision and the given offense value.
+        /// Defaults for unseen players: never attacked counts as attended 120 seconds ago, and
+        /// never chosen counts as decided 2 seconds ago, so they enter DecisionScore with long
+        /// idle times.
+        /// </summary>
+        private double TargetIdleScore(long id, double now, int offense)
+        {
+            double attention = attackAttention.TryGetValue(id, out double attended) ? attended : now - 120d;
+            double lastDecision = decisionAttention.TryGetValue(id, out double decided) ? decided : now - 2d;
+            return JormTargetRules.DecisionScore(now, attention, lastDecision, offense);
+        }
+
+        /// <summary>
+        /// Time at which the focus of a due special was first found unable to take it; 0 while no
+        /// absence is being timed.
+        /// </summary>
+        private double hatredSpecialAbsentAt;
+
+        /// <summary>
+        /// A special can only be aimed at a player inside the arena who is neither indoors nor
+        /// teleporting.
+        /// </summary>
+        private bool SpecialTargetReady(Player player) =>
+            player && !player.InInterior() && !player.IsTeleporting() &&
+            boss.ArenaContains(player.transform.position, 0f);
+
+        /// <summary>
+        /// Returns the player a due special should hit, or null when it has to wait. The focus
+        /// keeps its claim for 1.5 seconds scaled by Rate; after that the special passes to another
+        /// ready player, who becomes the new focus.
+        /// </summary>
+        private Player ResolveSpecialTarget(double now)
+        {
+            Player focus = FocusPlayer;
+            if (SpecialTargetReady(focus))
+            {
+                hatredSpecialAbsentAt = 0d;
+                return focus;
+            }
+            if (hatredSpecialAbsentAt <= 0d) hatredSpecialAbsentAt = now;
+            // A focus that no longer exists has no claim to wait for.
+            if (focus && now < hatredSpecialAbsentAt + 1.5 * JormungandrCombatClock.Rate) return null;
+            Player next = PickSpecialReplacement(focus, now);
+            Player chosen = next ? boss.CommitAttackFocus(next) : null;
+            // With no candidate or a refused commit the absence time stays, so the next retry
+            // scans again without a new grace period.
+            if (!SpecialTargetReady(chosen)) return null;
+            hatredSpecialAbsentAt = 0d;
+            decisionAttention[chosen.GetPlayerID()] = now;
+            // The velocity sampled earlier in this tick belongs to the old focus.
+            TrackHatredFocus(chosen, now);
+            JormungandrDiagnostics.Event("HASS_SPECIAL_HANDOVER",
+                "attack=" + hatredSequence.Current + " from=" + (focus ? focus.GetPlayerID() : 0L) +
+                " to=" + chosen.GetPlayerID());
+            return chosen;
+        }
+
+        /// <summary>
+        /// Picks the longest-idle ready player other than the absent focus. Like the regular scan,
+        /// it keeps the focus outside the remote controller and while a water rescue closes.
+        /// </summary>
+        private Player PickSpecialReplacement(Player focus, double now)
+        {
+            if (!JormungandrNetworkSession.RemoteController || boss.WaterRescueClosing) return null;
+            Player best = null;
+            double bestScore = double.NegativeInfinity;
+            foreach (Player player in Player.GetAllPlayers())
+            {
+                if (player == focus || !EligibleDecisionTarget(player) || !SpecialTargetReady(player) ||
+                    ParallelOwnTargetBusy(player) || RegionalHatredTargetBusy(player))
+                    continue;
+                long id = player.GetPlayerID();
+                double score = TargetIdleScore(id, now, 0);
+                // Every candidate is reachable and ready, so only score and ID decide.
+                if (best == null || JormTargetRules.PreferDecisionTarget(
+                    true, true, score, id, true, true, bestScore, best.GetPlayerID()))
+                { best = player; bestScore = score; }
+            }
+            return best;
+        }
+
         /// <summary>
         /// Returns the first gate a hatred skill fails as a short token, or "eligible" when all
         /// gates pass; callers compare the result against that exact string.
@@ -412,6 +492,27 @@
                 "round=" + hatredSequence.Round + " state=" + hatredSequence.Encode);
         }
 
+        /// <summary>
+        /// Estimates the target's velocity from the last sample, scaled by Rate/dt and capped at
+        /// 12. Moving 3 units in dt = 0.1 at Rate 1 gives 30, which is clamped to 12. A new player,
+        /// or a gap outside 0.001 to 3, resets it to zero.
+        /// </summary>
+        private void TrackHatredFocus(Player player, double now)
+        {
+            if (!player) return;
+            double dt = now - hatredLastPlayerAt;
+            if (player == hatredLastPlayer && dt > 0.001 && dt < 3d)
+            {
+                Vector3 velocity = (player.transform.position - hatredLastPlayerPoint) *
+                    (JormungandrCombatClock.Rate / (float)dt);
+                hatredPlayerVelocity = velocity.magnitude > 12f ?
+                    velocity.normalized * 12f : velocity;
+            }
+            else hatredPlayerVelocity = Vector3.zero;
+            hatredLastPlayer = player; hatredLastPlayerPoint = player.transform.position;
+            hatredLastPlayerAt = now;
+        }
+
         private bool UpdateHatredCombat(double now)
         {
             // Stance observation runs before the early returns, so stance timing continues even
@@ -422,24 +523,7 @@
             // Returns false only here, which leaves the tick to other combat logic.
             if (!boss.Emotes.SeaHatred || ScenarioActive) return false;
             hatredSequence.Align(boss.Emotes.HatredRounds);
-            Player player = FocusPlayer;
-            if (player)
-            {
-                // Estimates focus velocity from the last sample, scaled by Rate/dt and capped at
-                // 12. Moving 3 units in dt = 0.1 at Rate 1 gives 30, which is clamped to 12. A new
-                // player, or a gap outside 0.001 to 3, resets it to zero.
-                double dt = now - hatredLastPlayerAt;
-                if (player == hatredLastPlayer && dt > 0.001 && dt < 3d)
-                {
-                    Vector3 velocity = (player.transform.position - hatredLastPlayerPoint) *
-                        (JormungandrCombatClock.Rate / (float)dt);
-                    hatredPlayerVelocity = velocity.magnitude > 12f ?
-                        velocity.normalized * 12f : velocity;
-                }
-                else hatredPlayerVelocity = Vector3.zero;
-                hatredLastPlayer = player; hatredLastPlayerPoint = player.transform.position;
-                hatredLastPlayerAt = now;
-            }
+            TrackHatredFocus(FocusPlayer, now);
             // Outside the engaged state the tick is still claimed but nothing else runs.
             if (state != JormCombatState.Engaged) return true;
             // Rage starts once shared health falls to 60% or less, for example 600 of 1000.
@@ -460,16 +544,18 @@
                     StopTests("hatred_new_threshold");
                     hatredSpecial = RageSpecialPending = true;
                     hatredSpecialRetry = now + JormungandrCombatClock.Rate;
+                    hatredSpecialAbsentAt = 0d;
                     JormungandrDiagnostics.Event("HASS_SEQUENCE_START",
                         "round=" + hatredSequence.Round + " state=" + hatredSequence.Encode);
                 }
                 if (hatredAttack.HasValue) { TickHatredAttack(now); return true; }
                 if (now < hatredSpecialRetry || rageBreaches.Active || HatredReleasing) return true;
-                // Every special except Barrier needs a focus inside the arena that is neither
-                // indoors nor teleporting; otherwise it retries after 1.5 scaled seconds.
-                if (hatredSequence.Current != JormHateSpecial.Barrier &&
-                    (!FocusPlayer || FocusPlayer.InInterior() || FocusPlayer.IsTeleporting() ||
-                    !boss.ArenaContains(FocusPlayer.transform.position, 0f)))
+                // Every special except Barrier needs a target inside the arena that is neither
+                // indoors nor teleporting. That is the focus, or a replacement once the focus has
+                // stayed away; with neither it retries after 1.5 scaled seconds.
+                bool needsTarget = hatredSequence.Current != JormHateSpecial.Barrier;
+                Player specialTarget = needsTarget ? ResolveSpecialTarget(now) : null;
+                if (needsTarget && !specialTarget)
                 {
                     hatredSpecialRetry = now + 1.5 * JormungandrCombatClock.Rate;
                     JormungandrDiagnostics.Event("ARENA_SEAL_DEFER",
@@ -481,7 +567,7 @@
                     case JormHateSpecial.Achtzaehne:
                         // When the breach start fails, it retries after 3 scaled seconds and logs
                         // the failure reason.
-                        if (!rageBreaches.Start(now, FocusPlayer.transform.position))
+                        if (!rageBreaches.Start(now, specialTarget.transform.position))
                         {
                             hatredSpecialRetry = now + 3f * JormungandrCombatClock.Rate;
                             JormungandrDiagnostics.Event("HASS_SPECIAL_RETRY",
@@ -489,9 +575,9 @@
                         }
                         break;
                     case JormHateSpecial.Weltengriff: TickHatredBreakers(now); break;
-                    case JormHateSpecial.LetzterSchlund: StartHatredAttack(JormHateSkill.LetzterSchlund, FocusPlayer, now, true, false); break;
-                    case JormHateSpecial.Meeresgift: StartHatredAttack(JormHateSkill.Meeresgift, FocusPlayer, now, true, false); break;
-                    case JormHateSpecial.Haeutung: StartHatredAttack(JormHateSkill.Haeutung, FocusPlayer, now, true, false); break;
+                    case JormHateSpecial.LetzterSchlund: StartHatredAttack(JormHateSkill.LetzterSchlund, specialTarget, now, true, false); break;
+                    case JormHateSpecial.Meeresgift: StartHatredAttack(JormHateSkill.Meeresgift, specialTarget, now, true, false); break;
+                    case JormHateSpecial.Haeutung: StartHatredAttack(JormHateSkill.Haeutung, specialTarget, now, true, false); break;
                     case JormHateSpecial.Barrier: OpenHatredBarrier(now); break;
                 }
                 return true;
